After a code is requested in the verification dialog, the Send button looks exactly as it did before. The user learns about the 60-second wait only by pressing again and reading a tip, and a reopened dialog also looks ready when it is not. While the wait for the current mode runs, Send should be unpressable and show the seconds left, then return to its normal label by itself. Count part-seconds as whole ones, and let the existing wait tip use the same number, since today it can promise too short a wait. Buttons switched off through BanButtons must stay off.

The send cooldown exists today only inside the click handler. OnClick_BtnSend subtracts the last send time from the current timestamp, compares the result with 60000, and shows a tip if the user is too early. Nothing outside that handler knows that a wait is in progress, and Update is empty, so the button keeps its ordinary label and stays pressable for the whole minute.

The static fields make this more confusing. The last send time for each mode outlives the view, which is right, because closing and reopening the dialog should not reset the wait. But it means a freshly opened dialog can already be cooling down and give no sign of it. The registration screen, for example, instantiates the view, calls InitForEmail2 and closes it on success, so a second opening within the minute shows a Send button that only refuses.

The number in the tip has a flaw of its own. With 45500 ms elapsed, 14500 ms are left, and integer division gives 14. Someone who waits exactly 14 seconds and presses again is still half a second early and is refused a second time. With 59500 ms elapsed the division gives 0, and a special case raises it to 1.

On a live countdown the truncation would be plainly visible. Just after a send the value would drop from 60 to 59 within a millisecond, and at the end 1 would stay up for almost two seconds, because everything from 58001 ms to 59999 ms maps to it. Rounding up fixes both ends: 45500 ms gives 15, 59500 ms gives 1 without any special case, 1 ms gives 60, and 0 appears only once 60000 ms have really passed. Each number is then on screen for one second.

I want one source for that number. If the label computed its own remainder and the handler kept the old arithmetic, the two would disagree by one most of the time. So the interval, the last send time and the rounding go together into a small nested class, SendCooldown, with Restart and GetRemainingSeconds. Two static instances replace the two static timestamps, and a property picks the one for the current mode. That keeps what matters about the present storage: the wait is shared by all instances, and email and phone are timed separately.

I considered keeping the timestamp property and adding only a helper for the remaining seconds. It would work, but it leaves a getter and a setter that each switch over the mode just to move a raw number about, while every caller really asks one of two questions: how long is left, and please start again. The present getter also returns 0 for a mode that is neither Email nor Phone. The enum has only those two values, so a plain choice between two objects loses nothing that can actually occur.

For the ticking itself, a coroutine started after each send is the obvious alternative. It would also have to be started when the dialog opens in the middle of a wait, and restarted when the mode changes or the object is disabled and enabled again. Polling in the empty Update avoids all of that, because the state is derived from the timestamp each frame and cannot drift. To keep it cheap, RefreshBtnSend remembers the seconds it last showed and builds a new string only when that number changes.

The label needs care because I must put it back afterwards. Reading it once in Awake is tempting, but at that point it is still whatever the prefab holds, and SetTextKeys replaces it later with the localized text. So the refresh captures the label at the moment the countdown takes over, when the shown seconds go from 0 to something positive. That is the text the user was actually looking at, wherever it came from.

The reverse order also has to work. If SetTextKeys runs while a countdown is on the button, writing straight into the Text would cover the number until the next second, and the label captured earlier would then be restored instead of the new one. SetSendLabel therefore always stores the label, and writes it to the widget only when no countdown is showing. The Text is looked up once in Awake with the same GetComponentInChildren call that SetTextKeys uses for the button today.

For the countdown text I use the bare number with an s, such as 15s. I have no localization key for a phrase here, and inventing one would depend on a text table that I would have to check separately. The short form should also fit any button that already has room for a word.

Disabling the button brings BanButtons into play. It sets interactable to false on both buttons, and its comment promises that nothing in the class enables them again. A refresh that simply wrote interactable from the cooldown would break that promise one frame later. A flag set in BanButtons and checked in the refresh keeps it true. A banned button still shows a running countdown if there is one, which is harmless, and it remains unpressable once the number disappears.

Besides Update, two places refresh at once. RequestSendValidateCode does so right after restarting the cooldown, so the button locks as soon as the request is made rather than a frame later. SetValidateType does so at the end, so switching from a mode that is waiting to one that is not, or back, never leaves the other mode's state on the button. The cooldown still starts before the request, so a failed send costs the full minute as it does now; the difference is that the user can see it.

I keep the check in OnClick_BtnSend even though the disabled button should normally prevent the press. A click can be handled before that frame's refresh, and the rule should not rest on the look of a widget. The tip and its key stay, now filled with the rounded-up number. The price of disabling is that a press during the wait no longer reaches the format check either, which I accept, since nothing could be sent then anyway. If the clock is set back, the remainder grows past 60 just as it does with the present subtraction, and I leave that alone.

A test should pin the arithmetic first: 0 ms and 1 ms elapsed give 60, 45500 gives 15, 59500 gives 1, 60000 gives 0. Then the view: restarting the email cooldown disables Send and shows seconds, switching to phone brings back the label and the enabled state, and a second instance opened in the middle of the wait shows the same countdown. Two more cases matter: labels set while counting appear only when the wait ends, and after BanButtons an expiring cooldown does not enable Send.

@@ -3,7 +3,8 @@
  * requests a code, then submits it. A caller runs one of the Init methods after Awake has found
  * the child widgets. Those methods set the labels and the mode, and the mode then picks the format
  * check, the input limits, the controller and the send cooldown. Send passes a format check and a
- * 60-second cooldown, then opens a jigsaw view whose completion requests the code. Submit passes
+ * 60-second cooldown, then opens a jigsaw view whose completion requests the code. While the
+ * cooldown runs, Send is disabled and counts down the seconds left in place of its label. Submit passes
  * format, length and throttle checks, then forwards the server's returned account, timestamp and
  * sign to onValidateSuccess.
  */
@@ -21,6 +22,7 @@
     private InputField _inputRelateAccount;
     private InputField _inputValidateCode;
     private Button _btnSend;
+    private Text _textBtnSend;
     private Button _btnSubmit;
 
     [SerializeField]
@@ -34,47 +36,67 @@
     public UnityAction<string, long, string> onValidateSuccess;
 
     /// <summary>
-    /// Last send time for each mode. The fields are static, so the cooldown is shared by every
-    /// instance and survives closing and reopening the view. Email and phone are timed separately,
-    /// and a value of 0 means no send yet.
-    /// </summary>
-    private static long _throttlerBtnSend_email;
-    private static long _throttlerBtnSend_phone;
-    /// <summary>
-    /// Routes reads and writes to the static field for the current mode. For any other mode the
-    /// getter yields 0 and the setter does nothing.
-    /// </summary>
-    private long _throttlerBtnSend
+    /// The wait between two sends in one mode. Only the time of the last send is stored and the rest
+    /// is derived from the clock, so the wait goes on while no view is open.
+    /// </summary>
+    private class SendCooldown
+    {
+        // Milliseconds, like the timestamps it is compared with.
+        private const long Interval = 60000; // 频率限制60s
+
+        // A value of 0 means no send yet.
+        private long _lastSendTimestamp;
+
+        public void Restart()
+        {
+            _lastSendTimestamp = TimeUtils.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Seconds left, rounded up, or 0 once the wait is over. For example, 45500 ms elapsed
+        /// leaves 14500 ms, which counts as 15 seconds, and 59500 ms elapsed still counts as 1.
+        /// </summary>
+        public long GetRemainingSeconds()
+        {
+            long elapsed = TimeUtils.GetTimestamp() - _lastSendTimestamp;
+            if (elapsed >= Interval)
+            {
+                return 0;
+            }
+
+            return (Interval - elapsed + 999) / 1000;
+        }
+    }
+
+    /// <summary>
+    /// One cooldown for each mode. The fields are static, so the cooldown is shared by every
+    /// instance and survives closing and reopening the view. Email and phone are timed separately.
+    /// </summary>
+    private static readonly SendCooldown _sendCooldown_email = new SendCooldown();
+    private static readonly SendCooldown _sendCooldown_phone = new SendCooldown();
+    /// <summary>
+    /// The cooldown of the current mode.
+    /// </summary>
+    private SendCooldown _sendCooldown
     {
         get
         {
-            switch (_validateType)
-            {
-                case ValidateType.Email:
-                    return _throttlerBtnSend_email;
-
-                case ValidateType.Phone:
-                    return _throttlerBtnSend_phone;
-
-                default:
-                    return 0;
-            }
-        }
-
-        set
-        {
-            switch (_validateType)
-            {
-                case ValidateType.Email:
-                    _throttlerBtnSend_email = value;
-                    break;
-
-                case ValidateType.Phone:
-                    _throttlerBtnSend_phone = value;
-                    break;
-            }
-        }
-    }
+            return _validateType == ValidateType.Phone ? _sendCooldown_phone : _sendCooldown_email;
+        }
+    }
+
+    /// <summary>
+    /// The normal label of Send, put back when the countdown ends.
+    /// </summary>
+    private string _sendLabel;
+    /// <summary>
+    /// The seconds now displayed on Send. A value of 0 means the normal label is displayed.
+    /// </summary>
+    private long _shownSendSeconds;
+    /// <summary>
+    /// Set by BanButtons, so the end of a cooldown does not enable Send again.
+    /// </summary>
+    private bool _buttonsBanned;
 
     /// <summary>
     /// Leaves the cooldown untouched. It is stamped only in RequestSendValidateCode, so dismissing
@@ -101,21 +123,11 @@
                 break;
         }
 
-        // Time elapsed since the last send in this mode. The 60000 interval and the later division
-        // by 1000 treat it as milliseconds.
-        long currentTimestamp = TimeUtils.GetTimestamp() - _throttlerBtnSend;
-        long throttlerInterval = 60000; // 频率限制60s
-        if (currentTimestamp < throttlerInterval)
-        {
-            // Integer division truncates. For example, 45500 ms elapsed leaves (60000 - 45500) /
-            // 1000 = 14 seconds, while 59500 ms elapsed gives 0, which is raised to 1 so the tip
-            // never shows zero.
-            long remainingSeconds = (throttlerInterval - currentTimestamp) / 1000;
-            if (remainingSeconds <= 0)
-            {
-                remainingSeconds = 1;
-            }
-
+        // Send is disabled while the cooldown runs, so this only catches a press that is handled
+        // before the button has been refreshed.
+        long remainingSeconds = _sendCooldown.GetRemainingSeconds();
+        if (remainingSeconds > 0)
+        {
             PopupMgr.ins.ShowTip(string.Format(TextAutoLanguage2.GetTextByKey("RelateValidateView-a2"), remainingSeconds));
             return;
         }
@@ -140,7 +152,9 @@
     /// </summary>
     private void RequestSendValidateCode()
     {
-        _throttlerBtnSend = TimeUtils.GetTimestamp();
+        _sendCooldown.Restart();
+        // Lock the button at once instead of waiting for the next Update.
+        RefreshBtnSend();
 
         switch (_validateType)
         {
@@ -296,6 +310,8 @@
         _inputRelateAccount = transform.Find("Frame/Layout/InputRelateAccount").GetComponent<InputField>();
         _inputValidateCode = transform.Find("Frame/Layout/InputValidateCode").GetComponent<InputField>();
         _btnSend = transform.Find("Frame/Layout/InputValidateCode/BtnSend").GetComponent<Button>();
+        // The first Text found under the button.
+        _textBtnSend = _btnSend.GetComponentInChildren<Text>();
         _btnSubmit = transform.Find("Frame/Layout/GameObject/BtmSubmit").GetComponent<Button>();
     }
 
@@ -317,6 +333,46 @@
 
     private void Update()
     {
+        RefreshBtnSend();
+    }
+
+    /// <summary>
+    /// Brings Send in line with the cooldown of the current mode: disabled and counting down while
+    /// it runs, enabled with the normal label once it is over. The text is only written when the
+    /// displayed number changes, so calling this every frame is cheap.
+    /// </summary>
+    private void RefreshBtnSend()
+    {
+        long remainingSeconds = _sendCooldown.GetRemainingSeconds();
+        _btnSend.interactable = !_buttonsBanned && remainingSeconds == 0;
+
+        if (remainingSeconds == _shownSendSeconds)
+        {
+            return;
+        }
+
+        if (_shownSendSeconds == 0)
+        {
+            // The countdown is about to cover the label, so remember what was there.
+            _sendLabel = _textBtnSend.text;
+        }
+
+        _textBtnSend.text = remainingSeconds > 0 ? $"{remainingSeconds}s" : _sendLabel;
+        _shownSendSeconds = remainingSeconds;
+    }
+
+    /// <summary>
+    /// Changes the normal label of Send. During a countdown the new label is only stored, and it
+    /// appears when the countdown ends.
+    /// </summary>
+    private void SetSendLabel(string label)
+    {
+        _sendLabel = label;
+
+        if (_shownSendSeconds == 0)
+        {
+            _textBtnSend.text = label;
+        }
     }
 
     /// <summary>
@@ -338,10 +394,12 @@
     }
 
     /// <summary>
-    /// Disables both Send and Submit. Nothing in this class enables them again.
+    /// Disables both Send and Submit. Nothing in this class enables them again, not even the end of
+    /// a send cooldown.
     /// </summary>
     public void BanButtons()
     {
+        _buttonsBanned = true;
         _btnSend.interactable = false;
         _btnSubmit.interactable = false;
     }
@@ -394,6 +452,9 @@
                 _inputRelateAccount.characterLimit = 11;
                 break;
         }
+
+        // Each mode has its own cooldown, so Send may have to lock or unlock now.
+        RefreshBtnSend();
     }
 
     public void SetTextKeys(TextKeys textKeys)
@@ -421,8 +482,8 @@
         {
             if (textKeys.btnSend != null)
             {
-                // Writes to the first Text found under the button.
-                _btnSend.GetComponentInChildren<Text>().text = TextAutoLanguage2.GetTextByKey(textKeys.btnSend);
+                // Goes through SetSendLabel so that a running countdown is not overwritten.
+                SetSendLabel(TextAutoLanguage2.GetTextByKey(textKeys.btnSend));
             }
         }
         {
